The dashboard trusts every string from the view model to be filled in, and blank values show up as broken UI. A whitespace-only first name gives a heading like "Welcome,   ". An empty latest version leaves a dangling space in the update banner and modal titles. A video without a thumbnail shows a broken image. Changelog groups with no usable notes render as bare version headings, and the "no changelog" text never appears in that case. Missing or blank values should degrade cleanly: no dangling punctuation, no empty or broken elements, and the fallback text whenever there is nothing real to show.

Most of what the dashboard shows comes from remote or account data surfaced by the view model: the user's first name, the latest version and its description, product and video metadata, and the changelog groups. The page checks some of these for emptiness, but only with string.IsNullOrEmpty, and others it does not check at all. A value that is null, empty, or just whitespace still reaches the markup. Nothing crashes, but the page shows visibly broken text and elements.

The welcome heading is the simplest case. Today it tests UserFirstName with IsNullOrEmpty. A name of "  " passes that test, so the heading becomes the Welcome text, a comma, a space and then two more spaces, which is a greeting with a dangling comma. A name with stray padding, such as " Anna ", is also shown with its spaces. I want IsNullOrWhiteSpace for the test and Trim on the name that is shown. With "  " the heading is then just the Welcome text. With " Anna " it is the Welcome text, a comma and "Anna".

The update banner title and the update modal title are both built by interpolation: the localized text, a space, then LatestVersion. If the version is null or empty, both titles end in a trailing space. The banner is also gated on ShowUpdateBanner rather than on the version, so this can happen whenever the view model knows an update exists but has no version string. Both titles need the same rule: append the version after one space only when it holds something. Since the rule is identical in two places, I will put it in one small private static helper next to OpenModal. It takes the head text and an optional tail and returns the head alone when the tail is blank, otherwise head, a space and the trimmed tail. For an empty LatestVersion, the banner title changes from the UpdateAvailable text plus a trailing space to the UpdateAvailable text alone. For "2.4.1" the output does not change.

The update description already has a guard, but it uses IsNullOrEmpty. A description of "\n" therefore emits an empty paragraph that still takes up vertical space in the modal. Switching that check to IsNullOrWhiteSpace is enough. Product images have the same weakness: an ImageUrl of " " passes IsNullOrEmpty and produces an img with a blank src, which the browser shows as a broken image. That condition moves to IsNullOrWhiteSpace too, and its comment is reworded to match.

Videos are worse, because the thumbnail is never checked. The comment says outright that the img is always emitted, even with an empty ThumbnailUrl. I will emit the img only when ThumbnailUrl is not blank, and the caption div only when Title is not blank. The sequence numbers 16 to 18 and 19 to 21 stay where they are. The elements simply sit inside conditionals, which the renderer handles fine because the numbers are still fixed per source position. The card keeps its onclick in every case, so a video with a title and no thumbnail is still a clickable caption. I considered dropping videos that have neither a thumbnail nor a title. I decided against it because the section is gated on Videos.Count being above zero, so filtering inside the loop could leave a header with an empty strip. An empty but clickable card is the lesser problem, and it is a data issue rather than a rendering one.

The changelog is the richest case. Today the fallback text appears only when HasChangelog is false, and the loop then writes every group's heading and every note unconditionally. If HasChangelog is true but the groups are empty, or every note in them has blank text, the list is an empty box with no fallback. A group whose notes are all blank also renders as an orphan version heading. A note with a blank TagLabel still gets an empty tag span followed by a leading space.

To fix this I will first project the groups into a filtered form: each group's Version with only the notes whose Text is not blank, and then only the groups that still have notes. The fallback text then shows when HasChangelog is false or when that filtered list is empty. This keeps today's behaviour for HasChangelog false, where the loop still runs over whatever groups remain after filtering, and adds the missing case where the flag is true but nothing is left to show. Inside the loop, the h4 is emitted only for a non-blank Version. The tag span is emitted only for a non-blank TagLabel, and the leading space before the note text is added only when a tag precedes it.

For example, take a changelog where HasChangelog is true and there is one group, version "3.0", whose single note has Text "". Today the list shows an h4 reading "3.0" and a row holding an empty tag span and a lone space. After the fix the group is filtered out, the list is empty, and the NoChangelogAvailable text shows instead. Now take a note with TagLabel "" and Text "Faster sync". Today it renders an empty span followed by " Faster sync". After the fix it renders just "Faster sync" in its row.

I am using a value tuple for the projection instead of mutating or wrapping the view model's group objects, because the page must not change view-model state during a render. The tuple element is named Version so that the loop body still reads group.Version and group.Notes as before. The file already relies on LINQ for Take, so Select, Where and ToList need no new import. Materializing the list once also means the emptiness check and the loop see the same snapshot.

A few assumptions need checking before I trust this. LatestVersion, group.Version, note.Text and note.TagLabel are most likely strings, given how they are interpolated, concatenated and added as content, but they should be confirmed against the view model types. The localizer indexer clearly returns a string, since its results are already passed to parameters typed as string. The trial banner, the subscription tile and the trial download button I leave untouched. Their inputs either come from the view model's own formatting or carry meaning for the subscription flow, and none of them show the dangling-text problem in these lines.

Comments that the new behaviour makes false are updated alongside the code: the update banner note, the welcome heading note, the product image note, the video thumbnail note, and the changelog fallback note. No public member changes, no sequence number moves to a new meaning, and no click handler or argument changes, so "x", "later", "metric" and "top" still reach the view model exactly as they do now.

Tests should pin down a few points. The welcome heading for null, "", "  " and " Anna " should be Welcome, Welcome, Welcome, and Welcome followed by ", Anna". The update banner and modal titles should have no trailing space when LatestVersion is blank and be unchanged for a real version. A video with a blank ThumbnailUrl should render no img element. For the changelog, HasChangelog true with only blank notes should show the fallback and no headings, and a note with a blank TagLabel should render no changelog-tag span and no leading space.

@@ -83,9 +83,9 @@
         if (ViewModel.ShowUpdateBanner)
         {
             // The update banner title is the localized UpdateAvailable text followed by the latest
-            // version. Its button opens the update modal rendered at the end of this method; it
-            // does not act directly.
-            AddBanner(builder, 4, $"{L10n["UpdateAvailable"]} {ViewModel.LatestVersion}",
+            // version; a blank version leaves the text alone, with no trailing space. Its button
+            // opens the update modal rendered at the end of this method; it does not act directly.
+            AddBanner(builder, 4, AppendIfPresent(L10n["UpdateAvailable"], ViewModel.LatestVersion),
                 L10n[ViewModel.PageOptions.UpdateBannerSubTextKey], L10n["ViewUpdate"],
                 ViewModel.OpenUpdateModal);
         }
@@ -96,11 +96,11 @@
         builder.AddAttribute(8, "class", "settings-card-body");
         builder.OpenElement(9, "h2");
         builder.AddAttribute(10, "class", "section-header-title");
-        // With a null or empty first name the heading is just the Welcome text. Otherwise the name
-        // follows a comma, as in "Welcome, <first name>".
-        builder.AddContent(11, string.IsNullOrEmpty(ViewModel.UserFirstName)
+        // With a null, empty or whitespace-only first name the heading is just the Welcome text.
+        // Otherwise the trimmed name follows a comma, as in "Welcome, <first name>".
+        builder.AddContent(11, string.IsNullOrWhiteSpace(ViewModel.UserFirstName)
             ? L10n["Welcome"]
-            : $"{L10n["Welcome"]}, {ViewModel.UserFirstName}");
+            : $"{L10n["Welcome"]}, {ViewModel.UserFirstName.Trim()}");
         builder.CloseElement();
 
         // These are three clickable metric tiles. Only the credits tile gets an action label, and
@@ -194,8 +194,8 @@
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "product-card");
             builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.DiscoverProduct(product)));
-            // When ImageUrl is null or empty, no img element is emitted at all.
-            if (!string.IsNullOrEmpty(product.ImageUrl))
+            // When ImageUrl is null, empty or whitespace, no img element is emitted at all.
+            if (!string.IsNullOrWhiteSpace(product.ImageUrl))
             {
                 builder.OpenElement(15, "img");
                 builder.AddAttribute(16, "class", "product-card-img");
@@ -254,16 +254,23 @@
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "video-card");
             builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.OpenVideo(video)));
-            // The thumbnail is always emitted, even when ThumbnailUrl is empty. The title serves
-            // as both alt text and caption.
-            builder.OpenElement(16, "img");
-            builder.AddAttribute(17, "src", video.ThumbnailUrl);
-            builder.AddAttribute(18, "alt", video.Title);
-            builder.CloseElement();
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "settings-label-desc");
-            builder.AddContent(21, video.Title);
-            builder.CloseElement();
+            // The thumbnail is emitted only when ThumbnailUrl is not blank, so a missing one leaves
+            // no broken image. The title serves as both alt text and caption; a blank title emits
+            // no caption. The card stays clickable either way.
+            if (!string.IsNullOrWhiteSpace(video.ThumbnailUrl))
+            {
+                builder.OpenElement(16, "img");
+                builder.AddAttribute(17, "src", video.ThumbnailUrl);
+                builder.AddAttribute(18, "alt", video.Title);
+                builder.CloseElement();
+            }
+            if (!string.IsNullOrWhiteSpace(video.Title))
+            {
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "settings-label-desc");
+                builder.AddContent(21, video.Title);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -303,9 +310,9 @@
         builder.OpenRegion(sequence);
         // The X passes "x" and the Cancel button below passes "later", so CloseUpdateModal is
         // reached from both with different arguments.
-        OpenModal(builder, 0, $"{L10n["UpdateAvailableTitle"]} {ViewModel.LatestVersion}", () => ViewModel.CloseUpdateModal("x"));
-        // The description paragraph is skipped when the text is null or empty.
-        if (!string.IsNullOrEmpty(ViewModel.LatestUpdateDescription))
+        OpenModal(builder, 0, AppendIfPresent(L10n["UpdateAvailableTitle"], ViewModel.LatestVersion), () => ViewModel.CloseUpdateModal("x"));
+        // The description paragraph is skipped when the text is null, empty or whitespace.
+        if (!string.IsNullOrWhiteSpace(ViewModel.LatestUpdateDescription))
         {
             builder.OpenElement(10, "p");
             builder.AddContent(11, ViewModel.LatestUpdateDescription);
@@ -313,26 +320,41 @@
         }
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "changelog-list");
-        // The fallback text shows when HasChangelog is false, and the loop still runs over
-        // ChangelogGroups. Each group gets a version heading and then one row per note.
-        if (!ViewModel.HasChangelog)
+        // Notes with blank text are dropped, and a group left with no notes is dropped with its
+        // heading. The fallback text shows when HasChangelog is false or when no group has a note
+        // left, and the loop still runs over the remaining groups. Each group gets its version
+        // heading, unless the version is blank, and then one row per note.
+        var groups = ViewModel.ChangelogGroups
+            .Select(group => (group.Version, Notes: group.Notes.Where(note => !string.IsNullOrWhiteSpace(note.Text)).ToList()))
+            .Where(group => group.Notes.Count > 0)
+            .ToList();
+        if (!ViewModel.HasChangelog || groups.Count == 0)
             builder.AddContent(14, L10n["NoChangelogAvailable"]);
-        foreach (var group in ViewModel.ChangelogGroups)
-        {
-            builder.OpenElement(15, "h4");
-            builder.AddContent(16, group.Version);
-            builder.CloseElement();
+        foreach (var group in groups)
+        {
+            if (!string.IsNullOrWhiteSpace(group.Version))
+            {
+                builder.OpenElement(15, "h4");
+                builder.AddContent(16, group.Version);
+                builder.CloseElement();
+            }
             foreach (var note in group.Notes)
             {
                 builder.OpenElement(17, "div");
-                builder.OpenElement(18, "span");
-                // The tag's class is the fixed prefix plus the note's TagClass, so a TagClass of
-                // "fix" gives "changelog-tag fix".
-                builder.AddAttribute(19, "class", "changelog-tag " + note.TagClass);
-                builder.AddContent(20, note.TagLabel);
-                builder.CloseElement();
-                // The leading space separates the note text from its tag.
-                builder.AddContent(21, " " + note.Text);
+                // A blank TagLabel emits no tag span at all.
+                var hasTag = !string.IsNullOrWhiteSpace(note.TagLabel);
+                if (hasTag)
+                {
+                    builder.OpenElement(18, "span");
+                    // The tag's class is the fixed prefix plus the note's TagClass, so a TagClass of
+                    // "fix" gives "changelog-tag fix".
+                    builder.AddAttribute(19, "class", "changelog-tag " + note.TagClass);
+                    builder.AddContent(20, note.TagLabel);
+                    builder.CloseElement();
+                }
+                // The leading space separates the note text from its tag, so it is only added when
+                // a tag precedes it.
+                builder.AddContent(21, hasTag ? " " + note.Text : note.Text);
                 builder.CloseElement();
             }
         }
@@ -346,6 +368,11 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    // Joins head and the trimmed tail with one space, or returns head alone when tail is null,
+    // empty or whitespace, so a missing value leaves no trailing space.
+    private static string AppendIfPresent(string head, string? tail) =>
+        string.IsNullOrWhiteSpace(tail) ? head : $"{head} {tail.Trim()}";
 
     // Opens the overlay and the dialog with its title and close button; the caller closes both.
     private void OpenModal(RenderTreeBuilder builder, int sequence, string title, Action close)
